The resource manager's summary says it loads resources both synchronously and asynchronously, but every id-based load is synchronous, so fetching a heavy prefab stalls the frame that asks for it. Callers should be able to request a prefab by its resource id, carry on running, and be handed the prefab, not an instance, through a callback once it is ready. If nothing exists for that id's path, log an error and still call back, with null. Shutting the manager down should drop unfinished requests without calling back. Existing synchronous loads must behave as they do today.

The class summary promises 同步/异步 loading, yet the header describes only LoadResSyncMemory, LoadResSync and LoadUiSync for ids, all synchronous by name and by contract: they hand their result back from the call itself. The class also implements IUpdateable, and its Update body is empty. So the asynchronous half is advertised and has a per-frame hook waiting for it, but nothing is behind either. For a large prefab that means the load cost lands entirely in the frame that requests it.

The natural counterpart is an asynchronous version of LoadResSyncMemory, the call that returns the prefab itself. Instantiating is a separate step in this class, and a caller who receives the prefab can create one copy, several, or none. An asynchronous LoadResSync or LoadUiSync would mix two decisions and can be built on top later. I name the new method LoadResAsyncMemory so that it reads as the pair of the existing one, and it resolves the path through GetResConfigById, so ids keep coming from the binary resource table.

Unity can signal completion in more than one way. A coroutine needs a MonoBehaviour to run on, and this class is a plain object that GameKernel constructs with new ResourceMgr(). Subscribing to the request's own completion event would work on newer Unity versions, but then dropping a request at shutdown means tracking subscriptions anyway. Keeping a list of unfinished requests and polling isDone from Update uses the interface the class already carries, and makes cancellation a matter of clearing the list. This relies on the kernel calling Update on its registered IUpdateable objects every frame, which it probably does, though that still has to be checked.

Take id 7, whose table path is, say, Prefabs/Tree. Today the only way to get that prefab is a synchronous call, and Update does nothing in any frame. With the new method, the call starts Resources.LoadAsync, stores one entry and returns. On an Update where isDone is false, the entry is stepped over and stays in the list. On the first Update where it is true, the entry is removed and the callback receives the prefab.

Now take id 9 with the path Prefabs/Gone and no asset there. The request still finishes, but its asset is null. The new Update logs 该资源不存在，ID:9,路径:Prefabs/Gone and then calls back with null, so a caller waiting behind a loading screen learns that it failed instead of waiting forever. An id missing from the table is different: the lookup happens inside the request call, so that failure surfaces at the caller immediately and no entry is stored.

The delicate part is what callbacks do. One may well request another load, or shut the manager down, while Update is walking the list. A foreach would throw as soon as the list changed, so I use an index and compare it with the current Count on every pass. The entry is removed before its callback runs, which means a callback that throws is not invoked again next frame, and the entries after it are still there to be picked up. A load requested from a callback goes to the end of the list and is looked at in the same pass, normally still unfinished.

UnInitialize has to change as well. It only resets _isInitalized now; with pending entries it must also clear them, otherwise a later Update could deliver prefabs to screens that are already gone. Unity may still finish the underlying load, but nobody is told. I state this in the method's comment, because a caller that counts outstanding loads needs to know that a callback is not guaranteed after shutdown. The header gains a sentence on the new call too.

Tests should pin down that the callback never fires inside the request call, that it fires exactly once with the prefab for a valid id, and that a missing asset gives one error and a null. Two further cases matter: a callback that starts a second load, where both must complete, and UnInitialize between request and completion, where no callback may arrive. The existing synchronous methods keep their signatures and bodies, so current callers are unaffected.

@@ -3,8 +3,10 @@
  * resolved to a path through the game's binary data tables. The id-based calls build on each
  * other: LoadResSyncMemory returns the prefab itself, LoadResSync creates an instance from it, and
  * LoadUiSync does both in one step for screens. LoadConfigFile hands back the raw bytes of a text
- * asset.
+ * asset. LoadResAsyncMemory is the non-blocking counterpart of LoadResSyncMemory; its callbacks are
+ * delivered from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Umbrace.Unity.PurePool;
 using System;
@@ -14,6 +16,18 @@
 /// </summary>
 public class ResourceMgr : IInitializeable, IUpdateable
 {
+    /// <summary>
+    /// 一个尚未完成的异步加载
+    /// </summary>
+    private class PendingLoad
+    {
+        public int Id;
+        public string Path;
+        public ResourceRequest Request;
+        public Action<GameObject> OnLoaded;
+    }
+    private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
     /// <summary>
     /// 资源读取完成初始化
     /// </summary>
@@ -26,6 +40,8 @@
     public void UnInitialize()
     {
         _isInitalized = false;
+        // 未完成的异步加载直接丢弃，不再回调
+        _pendingLoads.Clear();
     }
     /// <summary>
     /// Returns null after logging a warning when nothing of type T exists at the path, so callers
@@ -62,6 +78,24 @@
     }
 
     /// <summary>
+    /// 异步加载资源（不实例化）. The callback runs from a later Update with the prefab, or with null
+    /// after an error is logged when the asset is missing. It never runs once UnInitialize is called.
+    /// </summary>
+    /// <param name="id">资源id</param>
+    /// <param name="onLoaded">加载完成回调</param>
+    public void LoadResAsyncMemory(int id, Action<GameObject> onLoaded)
+    {
+        // 查data表得到path：
+        string path = GameKernel.GetBinData().GetResConfigById(id).Path;
+        PendingLoad load = new PendingLoad();
+        load.Id = id;
+        load.Path = path;
+        load.Request = Resources.LoadAsync<GameObject>(path);
+        load.OnLoaded = onLoaded;
+        _pendingLoads.Add(load);
+    }
+
+    /// <summary>
     /// 载入资源（实例化）
     /// </summary>
     /// <param name="id">资源id</param>
@@ -95,7 +129,25 @@
 
     public void Update()
     {
-
+        // Callbacks may start new loads or call UnInitialize, so Count is read again on every pass
+        // and an entry is removed before its callback runs.
+        int i = 0;
+        while (i < _pendingLoads.Count)
+        {
+            PendingLoad load = _pendingLoads[i];
+            if (!load.Request.isDone)
+            {
+                i++;
+                continue;
+            }
+            _pendingLoads.RemoveAt(i);
+            GameObject obj = load.Request.asset as GameObject;
+            if (obj == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("该资源不存在，ID:{0},路径:{1}", load.Id, load.Path));
+            }
+            load.OnLoaded(obj);
+        }
     }
 
     /// <summary>
